The quick-import tests only ever create public configs, so nothing checks that a private config stays hidden from other people while its owner can still find it. The tests should also cover a config that is not public.

The `Config` helper builds every test config with `PublicConfiguration = true`, and its doc comment says so. Because of that, the quick-import listing test only exercises public configs. It checks that a null identity "still finds public ones", which suggests that visibility is meant to matter to `GetConfigs`. Yet no case ever creates a config that should be filtered out for not being public. If the service stand-in, or the connector's query, ignored the flag, the whole suite would still pass.

I want the helper to take the visibility as an option. An optional `isPublic` parameter that defaults to true keeps every existing call, such as `Config("Crud blade", "Blade profile")`, building exactly the same public config as today. The doc comment claims every config here is public, which stops being true, so I reword it. I prefer this to setting `PublicConfiguration = false` by hand in one test, because the helper is how this class builds all its configs.

The new case creates "Hidden blade" for "private-a" with the flag off, and checks four things:
- the created config reports `PublicConfiguration` as false;
- the owner finds exactly that id when asking for own configs only (true);
- another identity, "private-b", does not find it when asking for all configs (false);
- a null identity does not find it either.

Today a call such as `GetConfigs(null, false, "& gold", "Blade profile")` returns the public "Red & Gold" config. Under the new case, `GetConfigs(null, false, "Hidden blade", "Blade profile")` must come back without the hidden config's id.

I use `DoesNotContain` with an id predicate rather than `Assert.Empty`, because the fixture is shared across the class, and a title match from another test should not make this one fail. Other tests here create configs for owners without first creating an identity ("crud", for example), so I assume the same works for "private-a" and "private-b".

@@ -17,11 +17,11 @@
         public WebConnectorTests(WebApiFixture api) => _api = api;
 
         /// <summary>
-        /// Every config made here is public and carries the same raw text, so only the title, type
-        /// and owner tell the configs apart.
+        /// Configs made here are public unless asked otherwise and all carry the same raw text, so
+        /// only the title, type, owner and visibility tell the configs apart.
         /// </summary>
-        static ShareableConfig Config(string title, string type) =>
-            new ShareableConfig { Created = DateTime.Now, Title = title, Description = "shared", RawConfig = "shmrsw=1", PublicConfiguration = true, ConfigType = type };
+        static ShareableConfig Config(string title, string type, bool isPublic = true) =>
+            new ShareableConfig { Created = DateTime.Now, Title = title, Description = "shared", RawConfig = "shmrsw=1", PublicConfiguration = isPublic, ConfigType = type };
 
         [Fact]
         public async Task QuickImport_ListsOnlyOwn_BySearch_ByType()
@@ -43,6 +43,18 @@
             Assert.Equal(new[] { mine.Id }, (await _configs.GetConfigs("list-a", true, "listed", "Blade profile")).Select(c => c.Id));
             Assert.Equal(new[] { mine.Id }, (await _configs.GetConfigs(null, false, "& gold", "Blade profile")).Select(c => c.Id));
             Assert.Equal("Color config", Assert.Single(await _configs.GetConfigs("list-a", true, "listed", "Color config")).ConfigType);
+        }
+
+        [Fact]
+        public async Task QuickImport_PrivateConfig_VisibleOnlyToOwner()
+        {
+            var hidden = await _configs.CreateConfig("private-a", Config("Hidden blade", "Blade profile", false));
+            Assert.False(hidden.PublicConfiguration);
+            // The owner still finds a private config among its own, but neither another identity
+            // nor a null one gets it back when asking for all configs.
+            Assert.Equal(new[] { hidden.Id }, (await _configs.GetConfigs("private-a", true, "Hidden blade", "Blade profile")).Select(c => c.Id));
+            Assert.DoesNotContain(await _configs.GetConfigs("private-b", false, "Hidden blade", "Blade profile"), c => c.Id == hidden.Id);
+            Assert.DoesNotContain(await _configs.GetConfigs(null, false, "Hidden blade", "Blade profile"), c => c.Id == hidden.Id);
         }
 
         [Fact]
